A history row for a running job shows only one result. As soon as a record carries an installation status, its download result disappears: nobody can tell from the row whether the download succeeded, when it ended, or what error text it left. That matters most when an installation fails and someone wants to see how the package arrived. Each row should also offer the download outcome, with its text, time and error message, and say whether the main result is covering one up. The main state, texts and times must stay as they are today.

The constructor gives each row one State, one StateMessage, at most one DateTimeStamp and sometimes a Message. It looks at the installation status first and returns as soon as it has found an installation result. Everything about the download sits behind those returns, so for a record with a non-default installation status the download status, end time and error text are never read. The constructor's own comment admits it: with both halves successful, the download time is never shown.

That order is right for the headline. An installation result is the later and more important fact, and a grid row needs one clear state. What is wrong is that the loser of the contest is thrown away. The record holds two stages, and the only remaining way to the first one is to go through Model and repeat the decision about which download status means success, which means failure and which means nothing has happened yet. That decision belongs here, next to the localized texts that go with it.

I therefore want the download half worked out for every record, before the installation half gets a say. ReadDownloadResult fills DownloadState, DownloadStateMessage, DownloadDateTimeStamp and DownloadMessage, using the same checks, the same resource texts and the same "g" format as now. ShowInstallationResult keeps the installation branches and reports whether one of them applied. If none did, the constructor copies the four download values into the row's own properties, so there is one description of a download result and not two that can drift apart.

I consider two other routes. Appending the download text to StateMessage or Message would need no new properties, but it would change what a row with both results displays today, and its Message would no longer hold just the installation error. Adding combined members to RunningJobDeviceHistoryState is worse still: RunningJobDeviceViewModel tests State for equality with DownloadFailed, and a record that moved to a new combined state would drop out of that test. Separate values beside the existing ones leave both alone.

A view also needs to know when the extra information is worth showing. If the download is itself the headline, a second line would say the same thing twice. If the installation is the headline but the download status is still the default, the second line would claim that the download has not started, which reads oddly beside an installation result. IsDownloadResultHidden covers both cases: it is true only when an installation result decides the row and DownloadState is something other than NotRunning.

Take a record whose download status is Success with an end time of 09:00, and whose installation failed at 09:20 with the text "exit code 5". Today the row has State InstallationFailed, the 09:20 stamp and that text as Message, and nothing on it mentions the download. With the new code those three values are the same, and in addition DownloadState is DownloadSuccess, DownloadDateTimeStamp holds the 09:00 stamp, DownloadMessage is null and IsDownloadResultHidden is true.

Now take a record with a default installation status and a failed download at 09:00 with the text "disk full". Today State is DownloadFailed, Message is "disk full" and DateTimeStamp is the 09:00 stamp. The new code arrives at the same three values by copying them from the download properties, and IsDownloadResultHidden stays false because nothing is covered. The equality test on DownloadFailed in RunningJobDeviceViewModel therefore still matches this record, and it still does not match one where an installation result has taken over.

There is one small difference in how the values get there. For a successful download the present code never assigns Message, and for a record that has not started it assigns neither Message nor DateTimeStamp. The copy assigns null in those cases. Both properties come from the base class and are probably plain strings that start as null, so the result should be identical, but it is worth a look at the base class to confirm that neither starts as an empty string. A missing download end time keeps giving a null stamp through the same null-conditional call.

The values are fixed at construction, so private setters are enough and I see no need for change notification on them. The header comment and the constructor's summary both say that the download result is lost, and the comment above the failed-download check explains itself by the installation status being default. All three become false once the download is read for every record, so they have to be reworded. Showing the new values on screen is a matter for the view, which probably needs a tooltip or a further column bound to them.

Tests should cover the grid of both statuses: default, Success and a failing value on each side. For every combination they should pin State, StateMessage, DateTimeStamp and Message to what they are today, which guards the headline against the reshuffle. Then they should check the four download values against the download status alone, whatever the installation says. IsDownloadResultHidden deserves its own cases: true for an installation result with a finished or failed download, false for an installation result with a default download status, and false whenever the installation status is default.

@@ -1,8 +1,9 @@
 /*
  * Turns one installation history record into a grid row by choosing a single state, a message and
- * a timestamp. The constructor checks installation status before download status, so a finished or
- * failed installation hides any download result. Only a record whose two statuses both hold their
- * default value counts as not started. Cancel does nothing for these rows.
+ * a timestamp. Installation status is checked before download status, so a finished or failed
+ * installation decides the row; the download result stays available in the Download properties.
+ * Only a record whose two statuses both hold their default value counts as not started. Cancel
+ * does nothing for these rows.
  */
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.Scheduler;
@@ -18,7 +19,7 @@
         /// Checks are ordered: installation success, any other non-default installation status,
         /// download success, any other non-default download status, and finally not started. For
         /// example, download Success with installation Success yields InstallationSuccess, and the
-        /// download time is never shown.
+        /// download time is found only in DownloadDateTimeStamp.
         /// </summary>
         public RunningJobDeviceHistoryViewModel(
             PatchManagementDeployableJobInstallationHistoryDTO model,
@@ -33,6 +34,24 @@
             // A blank or whitespace package name is replaced by a localized placeholder.
             Software = string.IsNullOrWhiteSpace(packageName) ? LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_KeineBezeichnung : packageName;
 
+            ReadDownloadResult(model);
+
+            if (ShowInstallationResult(model))
+            {
+                IsDownloadResultHidden = DownloadState != RunningJobDeviceHistoryState.NotRunning;
+                return;
+            }
+
+            // Without an installation result the download result is the result of the row.
+            State = DownloadState;
+            StateMessage = DownloadStateMessage;
+            DateTimeStamp = DownloadDateTimeStamp;
+            Message = DownloadMessage;
+        }
+
+        // Returns false, leaving the row untouched, when the record has no installation result.
+        private bool ShowInstallationResult(PatchManagementDeployableJobInstallationHistoryDTO model)
+        {
             if (model.InstallationStatus == Bradefen.Common.DeployableJobInstallationType.Success)
             {
                 State = RunningJobDeviceHistoryState.InstallationSuccess;
@@ -40,7 +59,7 @@
                 // "g" is the current culture's short date plus short time; a missing end time
                 // leaves DateTimeStamp null.
                 DateTimeStamp = model.InstallationEndTime?.ToString("g");
-                return;
+                return true;
             }
 
             // Any installation status that is neither Success nor the enum default counts as a
@@ -51,34 +70,56 @@
                 StateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_InstallationFehlgeschlagen;
                 DateTimeStamp = model.InstallationEndTime?.ToString("g");
                 Message = Model.InstallationErrorMessage;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Fills the Download properties for every record, whatever its installation status is.
+        private void ReadDownloadResult(PatchManagementDeployableJobInstallationHistoryDTO model)
+        {
+            if (model.DownloadStatus == Bradefen.Common.DeployableJobDownloadType.Success)
+            {
+                DownloadState = RunningJobDeviceHistoryState.DownloadSuccess;
+                DownloadStateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadErfolgreich;
+                DownloadDateTimeStamp = model.DownloadEndTime?.ToString("g");
                 return;
             }
 
-            if (model.DownloadStatus == Bradefen.Common.DeployableJobDownloadType.Success)
+            // Download failures use the download end time and error text; installation fields play
+            // no part here.
+            if (model.DownloadStatus != default(Bradefen.Common.DeployableJobDownloadType))
             {
-                State = RunningJobDeviceHistoryState.DownloadSuccess;
-                StateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadErfolgreich;
-                DateTimeStamp = model.DownloadEndTime?.ToString("g");
+                DownloadState = RunningJobDeviceHistoryState.DownloadFailed;
+                DownloadStateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadFehlgeschlagen;
+                DownloadMessage = model.DownloadErrorMessage;
+                DownloadDateTimeStamp = model.DownloadEndTime?.ToString("g");
                 return;
             }
 
-            // Download failures use the download end time and error text; installation fields are
-            // ignored here because installation status was default.
-            if (model.DownloadStatus != default(Bradefen.Common.DeployableJobDownloadType))
-            {
-                State = RunningJobDeviceHistoryState.DownloadFailed;
-                StateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadFehlgeschlagen;
-                Message = Model.DownloadErrorMessage;
-                DateTimeStamp = model.DownloadEndTime?.ToString("g");
-                return;
-            }
-
-            // No timestamp or message is set in this case.
-            State = RunningJobDeviceHistoryState.NotRunning;
-            StateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_NichtGestartet;
+            // The download timestamp and message stay null in this case.
+            DownloadState = RunningJobDeviceHistoryState.NotRunning;
+            DownloadStateMessage = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_NichtGestartet;
         }
 
         public PatchManagementDeployableJobInstallationHistoryDTO Model { get; private set; }
+
+        /// <summary>
+        /// Result of the download alone, set even when an installation result decides the row.
+        /// </summary>
+        public RunningJobDeviceHistoryState DownloadState { get; private set; }
+
+        public string DownloadStateMessage { get; private set; }
+
+        public string DownloadDateTimeStamp { get; private set; }
+
+        public string DownloadMessage { get; private set; }
+
+        /// <summary>
+        /// True when the row shows an installation result although a download result exists too.
+        /// </summary>
+        public bool IsDownloadResultHidden { get; private set; }
 
         public RunningJobDeviceHistoryState State
         {
